The account list is meant to let callers work with accounts by key without building key info objects, but the only thing a key can do today is fetch one account. To find an account's position, check whether it is in the list or remove it, callers must first fetch the object and handle a missing one themselves. Fetching several accounts means writing a loop each time.

Let callers do all of these directly from integer keys. Keys with no matching account should give a plain "not found" answer, or be left out of a multiple fetch. Existing members must behave as they do now.

The class summary says why this list is written by hand: key fields are often used to look up data, and the class should allow that without anyone constructing key info objects. The code keeps that promise in one spot only. The keyed lookup wraps an int in KeyInfo<int>, indexes KeyedDataListInterface with it and casts the result to Account. Position, membership and removal all work on an Account object, so a caller holding just a key has to go through the fetch first.

That detour is short but easy to get wrong. The comment on the lookup says a null result survives the cast as null, so the caller can end up with null and must think of it before passing the object on. The removal hands its argument straight to ListInterface.Remove, and its comment says that what happens when the item is absent is left to ListInterface. The caller therefore gets no answer about whether anything was removed.

I want four operations that take keys: IndexOfKey, ContainsKey, RemoveByKey and GetByKeys. The first three mirror what the list already offers for an Account object. The last covers the case where a caller holds a set of account ids and wants the matching accounts. Together they make the summary true for the whole list rather than for a single method, so I extend the summary by a sentence to say so.

The tempting alternative is to overload the existing names with an int parameter, so that IndexOf and Contains accept a key. I prefer not to. In a class full of positions, an int argument is ambiguous to a reader, and the base list probably has untyped versions that accept any object. A call that passes an int today would then silently bind to a new overload with a different meaning. Separate names leave every existing call bound exactly as it is, and they read clearly beside GetByKey.

Another option is to walk the list and compare each account's key. That would need a key property on Account, and nothing in these lines tells me what it is called. It would also be a second definition of what a key matches, next to the keyed interface. Going through GetByKey keeps one definition, and the KeyInfo<int> wrapping stays in one place.

One subtlety shapes the design: finding an account for a key is not necessarily the same as having it in this list. The secondary setup model creates a fresh AccountList and immediately calls GetByKey with a ledger's ID, which suggests that the keyed lookup probably reaches the data source and not only rows already held. So a non-null result alone must not count as membership. IndexOfKey passes the fetched account to IndexOf, and RemoveByKey asks Contains before it removes anything.

ContainsKey is then simply IndexOfKey(key) >= 0. The comment on the object-based check says it delegates to the base list just as IndexOf does and that both agree on what counts as a match, so building on the position gives the same answer by key as by object. I do rely on the base equality treating the account returned for a key as equal to the one in the list. That probably holds for keyed entities, but it still has to be checked, because a reference comparison against a freshly built object would report a listed account as absent.

Take a list holding accounts with keys 1020, 1060 and 5010 at positions 0, 1 and 2. Today, finding 1060 takes a GetByKey(1060) call followed by IndexOf on the result, which gives 1. With the new method, IndexOfKey(1060) gives 1 in one call and ContainsKey(1060) gives true. RemoveByKey(1060) removes the account and returns true, and a second call returns false as long as the account is no longer in the list, even if the lookup can still find it elsewhere.

Now take key 9999, for which no account exists. Assuming the keyed interface answers with null, GetByKey(9999) returns null and today's caller has to deal with that before doing anything else. Under the new lines IndexOfKey(9999) returns -1 without ever asking IndexOf about null, ContainsKey(9999) is false, and RemoveByKey(9999) returns false without touching ListInterface. Should the keyed interface throw for an unknown key instead, that exception would pass through all four methods, since I catch nothing. The comment about null points the other way, but it is worth confirming.

For GetByKeys, passing 5010, 9999 and 1020 returns two accounts, 5010 first and then 1020. The result follows the order of the keys given, not the order of the list, and a key with no account is left out rather than filling a slot with null. A key given twice yields its account twice, because I see no reason to second-guess the caller. An empty sequence gives an empty result, and a null sequence fails at the foreach, in line with how little checking the neighbouring members do.

I return the fetched accounts as an IList<Account> instead of a new AccountList. Filling another entity list would mean adding accounts to a collection with its own data source, and that could carry side effects a plain read should not have. A generic list holds the results and nothing more. It needs the System.Collections.Generic import, which is the only new dependency and part of the standard library. Each key still costs one lookup, so this is a convenience and not a batching optimisation.

Tests should pin the difference between found and listed: an account that the lookup can return but the list does not hold must give -1, false and false. They should also cover a listed key at the first position, since 0 has to count as contained, an unknown key for each method, and order, omission and repetition in the multiple fetch. One further check is whether the base class already has a member with any of these names. It probably does not, but a clash would hide the inherited one and call for a different name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Simply.Domain.Utility;
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
@@ -17,7 +18,9 @@
     /// Collection of <see cref="Account"/> objects.
     /// We have decided to manually write these list classes, because there are
     /// key fields that are often used to look up data, and these classes permit
-    /// that without manually constructing key info objects.
+    /// that without manually constructing key info objects. A key can be used
+    /// to fetch an account, to find its position, to test whether it is in the
+    /// list and to remove it; several accounts can also be fetched by their keys.
     /// </summary>
     [BindableEntityList(typeof(Account))]
     public class AccountList: SimplyEntityList
@@ -116,6 +119,28 @@
         }
 
         /// <summary>
+        /// Removes the <see cref="Account"/> object with the specified key
+        /// from the collection.
+        /// </summary>
+        /// <param name="key">The key of the account to remove.</param>
+        /// <returns>
+        /// true if the account was in the collection and has been removed;
+        /// otherwise, false.
+        /// </returns>
+        public bool RemoveByKey(int key)
+        {
+            // Finding an account for the key is not enough; it must also be in this collection
+            // for the removal to mean anything.
+            Account account = GetByKey(key);
+            if (account == null || !Contains(account))
+            {
+                return false;
+            }
+            Remove(account);
+            return true;
+        }
+
+        /// <summary>
         /// Inserts an item to the collection at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index at which value
@@ -144,6 +169,21 @@
         }
 
         /// <summary>
+        /// Determines the index of the <see cref="Account"/> object with the
+        /// specified key.
+        /// </summary>
+        /// <param name="key">The key of the account to locate in
+        /// the collection.</param>
+        /// <returns>The index of the account if found in the collection; otherwise, -1.</returns>
+        public int IndexOfKey(int key)
+        {
+            // The match itself is left to IndexOf, so a position found by key is the same as the
+            // one found by object.
+            Account account = GetByKey(key);
+            return (account == null) ? -1 : IndexOf(account);
+        }
+
+        /// <summary>
         /// Determines whether a <see cref="Account"/> object
         /// is in the collection.
         /// </summary>
@@ -158,6 +198,21 @@
             // Delegates to the base list as IndexOf does, so both methods agree on what counts as
             // a match.
             return base.Contains(account);
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="Account"/> object with the
+        /// specified key is in the collection.
+        /// </summary>
+        /// <param name="key">The key of the account to locate in
+        /// the collection.</param>
+        /// <returns>
+        /// true if the account is found in the collection;
+        /// otherwise, false.
+        /// </returns>
+        public bool ContainsKey(int key)
+        {
+            return IndexOfKey(key) >= 0;
         }
 
         /// <summary>
@@ -191,6 +246,28 @@
         }
 
         /// <summary>
+        /// Returns the <see cref="Account"/> objects with the specified keys.
+        /// </summary>
+        /// <param name="keys">The keys for the sought items</param>
+        /// <returns>The accounts found, in the order the keys are given. A key
+        /// for which there is no account is left out.</returns>
+        public IList<Account> GetByKeys(IEnumerable<int> keys)
+        {
+            // A plain list is returned rather than another AccountList, so that fetching does not
+            // add the accounts to a second entity list.
+            List<Account> accounts = new List<Account>();
+            foreach (int key in keys)
+            {
+                Account account = GetByKey(key);
+                if (account != null)
+                {
+                    accounts.Add(account);
+                }
+            }
+            return accounts;
+        }
+
+        /// <summary>
         /// Returns the <see cref="Account"/> object
         /// at a specific position in the collection.
         /// </summary>
